Die Prüfung der Bestellungen endet beim Anlegen mit dem Namen des Lieferanten in der Antwort. Ob die neue Bestellung danach über Vorgang und Nummer zu finden ist, bleibt offen, ebenso, ob ein abgewiesener Versuch etwas hinterlässt. Beides soll abgesichert sein, auch dass der andere Vorgang unverändert bleibt und ein Benutzer ohne Recht weiterhin nichts sieht. Sonst könnte eine Bestellung bestätigt werden, die in der App nie auftaucht. Die bisherigen Prüfungen bleiben erhalten.

The test loads orders by Vorgang and by number, confirms that MAX gets an empty list, and then tries to create an order. Two attempts must throw AlvedorInvalidOperationException: one by MAX, and one by ADMIN without a Lieferant. The third attempt sets Lieferant to LIEF1, and the only thing checked is that the returned DtoBestellung carries the supplier name Großhandel. That is a statement about the reply, not about the stored order. A service that fills the DTO correctly but attaches the order to the wrong Vorgang, or never saves it, would still satisfy this line.

The rejected attempts have a similar gap. An exception says that the caller was refused, but it does not say that nothing was written first. If the service saved a row and only then noticed the missing supplier, the present assertions would still hold. So I want a look at P-1 between the refusals and the successful creation, where the list must still be exactly B-1000, as it is at the start of the test.

I extend the existing scenario instead of building a second test. The state I need is already there: the refusals, the rights of both users and the successful creation follow one another, and the value lies in comparing the same list before and after. The load call with its two type arguments is long, and I need it several more times, so a small private function taking the user and the filter is worthwhile. It returns a list, which keeps the index access to the first entry working, and the two existing ADMIN loads can use it with the same filters and the same expectations.

For the new order I do not pin the exact number. The class comment says that the number range assigns it, and fixing a literal would make this test depend on that format. What matters is that the number is not blank and leads back to the order. The blank check has to come before the lookup, because a filter with an empty number might be treated as no filter at all. I also avoid relying on the order of the P-1 list, since these lines say nothing about sorting: I check the count, the presence of B-1000 and a single entry with the new number.

As an example, suppose the creation returns Großhandel but the order ends up under P-2. Today the final assertion compares Großhandel with Großhandel and the test passes. With the new checks, P-1 yields one entry where two are expected, so it fails. For a correct service, P-1 gives B-1000 plus the new number, the lookup by that number gives exactly this one order, and P-2 still gives only B-1002. MAX still gets an empty list for P-1, now that it holds a fresh order as well.

One assumption remains to be checked when the test runs: a freshly created order has to count as open, because the class comment says that only open orders are listed. That is probably so, and if it were not, the app could not show what it has just created, which is precisely what this test should reveal. The class comment also gains a sentence on the new guarantee, so that the summary matches what is covered.

@@ -16,6 +16,7 @@
 
 /// <summary>
 /// Bestellungen der Lieferschein-App: nach Nummer oder Vorgang, nur offene, mit aufgelösten Adressen; anlegen nur mit Recht und Lieferant.
+/// Eine angelegte Bestellung ist danach über Vorgang und Nummer zu finden, ein abgewiesener Versuch hinterlässt nichts.
 /// (Die Nummer einer neuen Bestellung vergibt der Nummernkreis über LIKE-Muster mit Zeichenklassen, wie SQL Server sie kennt.)
 /// </summary>
 public sealed class BestellungTests
@@ -36,10 +37,10 @@
         });
         await host.AddBenutzerAsync(7, "MAX");
 
-        var zumVorgang = (await host.RunAsync<IBestellungService, IEnumerable<DtoBestellung>>("ADMIN", s => s.LoadBestellungenAsync(new DtoFilterBestellung { VorgangsNr = "P-1" }))).ToList();
+        var zumVorgang = await LadeAsync(host, "ADMIN", new DtoFilterBestellung { VorgangsNr = "P-1" });
         Assert.Equal(["B-1000"], zumVorgang.Select(b => b.BestellNr));
         Assert.Equal("Großhandel", zumVorgang[0].Lieferant?.Name);
-        var nachNummer = await host.RunAsync<IBestellungService, IEnumerable<DtoBestellung>>("ADMIN", s => s.LoadBestellungenAsync(new DtoFilterBestellung { BestellNr = "B-1002" }));
+        var nachNummer = await LadeAsync(host, "ADMIN", new DtoFilterBestellung { BestellNr = "B-1002" });
         Assert.Equal(["B-1002"], nachNummer.Select(b => b.BestellNr));
 
         // ohne Recht auf Bestellungen keine Liste und kein Anlegen; ohne Lieferant kein Anlegen
@@ -47,8 +48,30 @@
         var neu = new DtoBestellungAnlegen { Vorgang = new DtoVorgang { VorgangsNr = "P-1", Vorgangsart = VorgangsArt.Projekt }, Beschreibung = "Material" };
         await Assert.ThrowsAsync<AlvedorInvalidOperationException>(() => host.RunAsync<IBestellungService, DtoBestellung>("MAX", s => s.AddVorgangBestellung(neu)));
         await Assert.ThrowsAsync<AlvedorInvalidOperationException>(() => host.RunAsync<IBestellungService, DtoBestellung>("ADMIN", s => s.AddVorgangBestellung(neu)));
+        // die abgewiesenen Versuche hinterlassen keine Bestellung
+        var nachAbweisung = await LadeAsync(host, "ADMIN", new DtoFilterBestellung { VorgangsNr = "P-1" });
+        Assert.Equal(["B-1000"], nachAbweisung.Select(b => b.BestellNr));
+
         neu.Lieferant = "LIEF1";
         // mit Lieferant legt ADMIN sie an (liest dabei die eigene Firma samt Logo, System.Drawing)
-        Assert.Equal("Großhandel", (await host.RunAsync<IBestellungService, DtoBestellung>("ADMIN", s => s.AddVorgangBestellung(neu))).Lieferant?.Name);
+        var angelegt = await host.RunAsync<IBestellungService, DtoBestellung>("ADMIN", s => s.AddVorgangBestellung(neu));
+        Assert.Equal("Großhandel", angelegt.Lieferant?.Name);
+        Assert.False(string.IsNullOrWhiteSpace(angelegt.BestellNr));
+
+        // danach steht sie beim Vorgang neben der bisherigen und ist über ihre Nummer zu finden
+        var nachAnlage = await LadeAsync(host, "ADMIN", new DtoFilterBestellung { VorgangsNr = "P-1" });
+        Assert.Equal(2, nachAnlage.Count);
+        Assert.Contains(nachAnlage, b => b.BestellNr == "B-1000");
+        Assert.Single(nachAnlage, b => b.BestellNr == angelegt.BestellNr);
+        var ueberNummer = await LadeAsync(host, "ADMIN", new DtoFilterBestellung { BestellNr = angelegt.BestellNr });
+        Assert.Equal([angelegt.BestellNr], ueberNummer.Select(b => b.BestellNr));
+
+        // der andere Vorgang bleibt unverändert, und ohne Recht ist auch die neue nicht zu sehen
+        var andererVorgang = await LadeAsync(host, "ADMIN", new DtoFilterBestellung { VorgangsNr = "P-2" });
+        Assert.Equal(["B-1002"], andererVorgang.Select(b => b.BestellNr));
+        Assert.Empty(await LadeAsync(host, "MAX", new DtoFilterBestellung { VorgangsNr = "P-1" }));
     }
+
+    private static async Task<List<DtoBestellung>> LadeAsync(StammdatenTestHost host, string benutzer, DtoFilterBestellung filter)
+        => (await host.RunAsync<IBestellungService, IEnumerable<DtoBestellung>>(benutzer, s => s.LoadBestellungenAsync(filter))).ToList();
 }
